HTML decoding only understands lowercase hexadecimal references. Text such as `Rock &amp; Roll &#39;n&#39;` comes back untouched, so titles and links taken from a page still carry raw markup. Characters beyond U+FFFF, emoji for instance, decode to a wrong character, and a malformed hex reference loses its leading `&#x`.

Decimal references, hex references with either case of x, and the named references amp, lt, gt, quot and apos should all decode, each exactly once. Characters beyond U+FFFF should come out right. Anything that is not a valid reference should be returned exactly as written.

`DecodeHtmlChars` splits its input on the literal `&#x` and treats every piece after the first as the tail of a hex reference. That single separator decides everything the method can recognise. A decimal reference such as `&#39;` never matches it, nor does `&amp;`, nor does `&#X41;` with a capital X. `HtmlDecode` simply hands its argument to this method, so a function whose name promises HTML decoding covers only one spelling out of several that ordinary pages use.

The same split causes a second problem. `Split` consumes the separator, and nothing puts it back when a piece turns out not to be decodable. A piece without a semicolon hits `continue`, and a piece with bad digits falls into the empty catch. In both cases the joined result has lost three characters. With `&#xZZ;` as input, `current` is `ZZ`, the conversion throws, and the output is `ZZ;`. The comment there says the piece is left as it is, which is true of the piece but not of the text the caller passed in.

The third weakness is the cast to `char`. A `char` holds sixteen bits, so in the default unchecked context a larger value is silently cut down. For `&#x1F600;` the conversion gives 0x1F600 and the cast keeps 0xF600, a private use character with no relation to the emoji. Since .NET strings are UTF-16, such a value has to become two chars.

The smallest idea would be a second split on `&#` for decimals and a few `Replace` calls for the names. I reject that because the passes would feed each other. The text `&amp;lt;` means the literal characters `&lt;`, yet replacing `&amp;` first and `&lt;` afterwards turns it into `<`. Careful ordering helps with some pairs, but an ampersand produced by a numeric reference can still combine with what follows it. Each reference has to be decoded once, in a single pass over the original input.

Splitting on `&` gives that single pass while keeping the shape the method already has. Every reference starts with an ampersand, so each piece after the first holds at most one candidate, namely the text before its first semicolon. Decoded characters are written into the array and never examined again. For `&amp;lt;` the second piece is `amp;lt;`, the candidate is `amp`, and the result is `&` followed by `lt;`, which is the correct text.

Because the ampersand is now the separator, restoring it matters far more than before: plain ampersands in link queries are common. The rule is that a piece either has a decoded reference and contributes that plus its remainder, or it gets its `&` back in front. So `a=1&b=2` stays `a=1&b=2`, `&nbsp;` and `&;` stay as they are, and `&#xZZ;` now survives whole. Matching names exactly, including case, keeps a query key that merely begins with `lt` or `amp` from being mistaken for a reference, since the whole text up to the semicolon has to equal the name.

I keep the recognition itself in a private `DecodeReference` that returns null for anything it does not know, so the loop has only one failure case to handle. The names live in a small dictionary with the five entries amp, lt, gt, quot and apos. The complete HTML list is very long, and those five are the ones needed to undo escaping; others can join the table if a need appears. `Convert.ToInt32` with base 16 stays for hex, so digits accepted today are still accepted, and bad digits still throw and are still caught. Decimals go through `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators.

Range needs care at both ends. Anything up to `char.MaxValue` keeps the plain cast, and that is deliberate: a page may write one emoji as the two surrogate references `&#xD83D;&#xDE00;`, which today join into a valid pair, whereas `char.ConvertFromUtf32` throws on a lone surrogate value. Only larger values go through `ConvertFromUtf32`. Values above 0x10FFFF are not characters, and eight hex digits can produce a negative integer, so both are rejected and the reference stays as written instead of being cut down to some arbitrary char.

Taking the example from above, `Rock &amp; Roll &#39;n&#39;` contains no `&#x`, so the present split yields one piece and the input returns unchanged. Under the new rule the pieces are `Rock `, `amp; Roll `, `#39;n` and `#39;`, and they join to `Rock & Roll 'n'`. The emoji reference yields the pair D83D DE00 in place of the single char F600. The existing documented case, `A&#x41;B`, still gives `AAB`.

Callers do notice a difference, and that is the purpose, but one point still has to be checked. Code that calls this method and then replaces `&amp;` on its own would probably be harmless for ordinary text, because nothing is left to replace, yet it would decode doubly escaped text once too often. The signatures of both public methods stay as they are, so nothing needs adapting in order to compile.

Tests should pin each recognised form, including `&#X41;` and all five names, and the single pass through `&amp;lt;` and `&#38;lt;`, both giving `&lt;`. They should also pin the text that must survive: `a&b`, `&nbsp;`, `&#xZZ;`, `&#;`, a reference without its semicolon, and `&#x110000;`. A last pair covers the wide characters, one written as a single reference and one as two surrogate references, both expected to give the same string.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using System.Runtime;
@@ -10,35 +11,37 @@
 {
     internal static class HTTPHelperYoutube
     {
+        // Named references that DecodeHtmlChars understands; names are case sensitive.
+        private static readonly Dictionary<string, string> NamedReferences = new Dictionary<string, string>
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" }
+        };
+
         public static string HtmlDecode(string value)
         {
             return DecodeHtmlChars(value);
         }
 
         /// <summary>
-        /// Only hexadecimal references of the form &amp;#x..; become characters, while decimal and
-        /// named references pass through. Example: "A&amp;#x41;B" splits into "A" and "41;B"; hex
-        /// 41 is 65, so that piece becomes "AB" and the result is "AAB".
+        /// Hexadecimal (&amp;#x41;) and decimal (&amp;#65;) references become characters, and so do
+        /// the names amp, lt, gt, quot and apos. Everything else that starts with '&amp;' is kept
+        /// as written. Each reference is decoded once: "A&amp;#x41;B" gives "AAB", and
+        /// "&amp;amp;lt;" gives "&amp;lt;".
         /// </summary>
         public static string DecodeHtmlChars(this string source)
         {
-            String[] arr = source.Split(new string[] { "&#x" }, StringSplitOptions.None);
-            // The first piece comes before any &#x, so scanning starts at index 1.
+            String[] arr = source.Split('&');
+            // The first piece comes before any '&', so scanning starts at index 1.
             for (int i = 1; i < arr.Length; i++)
             {
                 int pos = arr[i].IndexOf(';');
-                if (pos < 0)
-                {
-                    continue;
-                }
-                string current = arr[i].Substring(0, pos);
-                // A piece whose text before ';' is not valid hex is left as it is.
-                try
-                {
-                    int utfValue = Convert.ToInt32(current, 16);
-                    arr[i] = (char)utfValue + arr[i].Substring(pos + 1);
-                } catch{
-                }
+                string decoded = pos < 0 ? null : DecodeReference(arr[i].Substring(0, pos));
+                // Split consumed the '&', so a piece that is not a reference gets it back.
+                arr[i] = decoded == null ? "&" + arr[i] : decoded + arr[i].Substring(pos + 1);
             }
             return string.Join(string.Empty, arr);
         }
@@ -97,5 +100,37 @@
         {
             return WWW.UnEscapeURL(url);
         }
+
+        // Takes the text between '&' and ';' and returns what it stands for, or null if it is not
+        // a reference that can be decoded.
+        private static string DecodeReference(string reference)
+        {
+            if (!reference.StartsWith("#", StringComparison.Ordinal))
+            {
+                string named;
+                return NamedReferences.TryGetValue(reference, out named) ? named : null;
+            }
+            int utfValue;
+            if (reference.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    utfValue = Convert.ToInt32(reference.Substring(2), 16);
+                } catch{
+                    return null;
+                }
+            }
+            else if (!int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out utfValue))
+            {
+                return null;
+            }
+            if (utfValue < 0 || utfValue > 0x10FFFF)
+            {
+                return null;
+            }
+            // ConvertFromUtf32 rejects surrogates, but a pair written as two references must still
+            // join up, so everything that fits a char is cast.
+            return utfValue <= char.MaxValue ? ((char)utfValue).ToString() : char.ConvertFromUtf32(utfValue);
+        }
     }
 }
